Anyone listening for character property changes or for combat damage is called for every actor, and has to compare the source UID itself to discard the rest. A view that belongs to one actor repeats that check for both commands. Please make it possible to listen for property updates and damage of one chosen actor, and to stop listening again, with the same arguments as today. Existing subscribers must keep receiving everything, and commands raised with nobody listening must still pass quietly. Healing and skill updates are out of scope.

Both ActorUpdated and ReceiveDamage expose a single static event, OnExecute, and their Execute methods invoke it with whatever UID they are given. The UID is only an argument, never a criterion for who is called. So a subscriber interested in one actor still runs for every actor, and must begin with a comparison against sourceUID. If it forgets, it shows another actor's value or damage as its own, and nothing in these classes would reveal that.

Take a subscriber that cares about the actor "a1" while Execute("a2", "hp", 40) is raised on ActorUpdated. Under the present lines OnExecute is not null, so the handler is called with "a2", "hp" and 40 and has to throw the call away. With per-actor registration, a handler registered for "a1" is not called at all: the lookup for "a2" finds nothing. When Execute("a1", "hp", 40) follows, that handler is called once with exactly those three values.

Damage behaves the same way. ReceiveDamage.Execute("a1", 12, "poison") reaches every OnExecute subscriber today. With the new lines it still does, and afterwards it also reaches the handlers registered for "a1", which get the same UID, the 12 and the "poison" unchanged. I keep each command's own delegate type for these handlers, so an existing method can move from the broad event to the per-actor one without a change of signature.

The obvious smaller route is to write a dictionary plus add and remove methods into each of the two classes. The logic would be identical except for the delegate type, and the fiddly part, dropping the key when the last handler goes, would exist twice. I prefer one small generic class, ActorHandlerTable, with a static ForActor instance on each command. C# of an older language level cannot constrain a type parameter to delegates, so I constrain it to class, go through System.Delegate inside, and state in the comment that THandler must be a delegate type.

Another option is to wrap each handler in a lambda that filters on the UID and attach the lambda to OnExecute. That keeps only one list, but removal then needs a map from the original handler to its wrapper, and every command still calls every wrapper. A direct lookup by UID is simpler to remove from and only touches the handlers that matter.

The existing event has to stay as it is. I leave OnExecute and both Execute signatures alone and run the broad subscribers first, then the per-actor ones. The lookup happens after the broad call on purpose: if a broad subscriber reacts to the command by tearing down an actor's view and removing its handler, that handler is no longer called for a view that is gone. The reverse also holds, so a handler added during the broad call sees the current command. An exception from a broad subscriber still leaves Execute at once, and then the per-actor handlers do not run.

A null UID needs care. Today Execute passes a null sourceUID straight to the subscribers without complaint, while a Dictionary lookup with a null key throws. Find therefore returns null for a null UID, and Execute behaves as before in that case. Registering for a null UID is a different matter: it can never match anything, so I let the dictionary's own ArgumentNullException come through from Add and Remove instead of swallowing it.

Removal should be as forgiving as it is on an event. Delegate.Remove with no current list gives null, and removing an absent key from the dictionary does nothing, so an unknown actor or handler is harmless. When the last handler for an actor goes, its key goes too, which matters because actors probably come and go over a session. As with any static event, a handler that is never removed stays referenced, so views still have to unregister. The table has no locking; if commands turn out to be raised on a thread other than the one that registers handlers, that still has to be checked.

I limit this to the two commands where the UID plainly names the actor concerned. A heal probably concerns the healed targets more than its source, so keying it by source UID would likely answer the wrong question. The comment in ActorUpdated.Execute says that an update is dropped when there are no handlers; it now has to speak of both kinds, since a missing OnExecute subscriber alone no longer means the update is lost.

A test should register one handler for "a1", raise each command for "a1" and "a2", and expect exactly one call with the original arguments. It should also pin down that two handlers for one actor both run, that removing one leaves the other, that removing an unknown handler is harmless, that a broad subscriber still sees both actors and runs first, and that Execute with a null UID or with no listeners does not throw. Because the tables are static, each test must remove what it registers.

@@ -1,5 +1,52 @@
 namespace SolriVio.Client.Command
 {
+    /// <summary>
+    /// Handlers keyed by actor UID, so that a subscriber can follow one actor instead of filtering
+    /// every command itself. THandler must be a delegate type.
+    /// </summary>
+    public class ActorHandlerTable<THandler> where THandler : class
+    {
+        private readonly System.Collections.Generic.Dictionary<string, THandler> handlers = new System.Collections.Generic.Dictionary<string, THandler>();
+
+        /// <summary>
+        /// Calls handler for each command raised for actorUID until it is removed.
+        /// </summary>
+        public void Add(string actorUID, THandler handler)
+        {
+            handlers[actorUID] = System.Delegate.Combine(Find(actorUID) as System.Delegate, handler as System.Delegate) as THandler;
+        }
+
+        /// <summary>
+        /// Does nothing if handler is not registered for actorUID.
+        /// </summary>
+        public void Remove(string actorUID, THandler handler)
+        {
+            THandler remaining = System.Delegate.Remove(Find(actorUID) as System.Delegate, handler as System.Delegate) as THandler;
+            if (remaining == null)
+            {
+                handlers.Remove(actorUID);
+            }
+            else
+            {
+                handlers[actorUID] = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combined handlers of actorUID, or null if there are none.
+        /// </summary>
+        internal THandler Find(string actorUID)
+        {
+            THandler found = null;
+            // Commands may be raised with a null UID, which the dictionary would reject.
+            if (actorUID != null)
+            {
+                handlers.TryGetValue(actorUID, out found);
+            }
+            return found;
+        }
+    }
+
     /// <summary>
     /// 此命令用于即时响应角色属性的变化
     /// </summary>
@@ -17,6 +64,11 @@
         public static event ActorUpdatedHandler OnExecute;
 
         /// <summary>
+        /// Handlers that only receive the updates of one actor; they run after OnExecute.
+        /// </summary>
+        public static readonly ActorHandlerTable<ActorUpdatedHandler> ForActor = new ActorHandlerTable<ActorUpdatedHandler>();
+
+        /// <summary>
         /// 执行更新角色属性
         /// </summary>
         /// <param name="sourceUID"></param>
@@ -24,11 +76,17 @@
         /// <param name="propValue"></param>
         public static void Execute(string sourceUID, string propName, int propValue)
         {
-            // The null check lets Execute be called before anyone subscribes; with no handlers the
-            // update is silently dropped.
+            // The null checks let Execute be called before anyone subscribes; with neither general
+            // nor per-actor handlers the update is silently dropped.
             if (OnExecute != null)
             {
                 OnExecute(sourceUID, propName, propValue);
+            }
+
+            ActorUpdatedHandler actorHandler = ForActor.Find(sourceUID);
+            if (actorHandler != null)
+            {
+                actorHandler(sourceUID, propName, propValue);
             }
         }
     }
@@ -81,6 +139,11 @@
         public static event ReceiveDamageHandler OnExecute;
 
         /// <summary>
+        /// Handlers that only receive the damage of one actor; they run after OnExecute.
+        /// </summary>
+        public static readonly ActorHandlerTable<ReceiveDamageHandler> ForActor = new ActorHandlerTable<ReceiveDamageHandler>();
+
+        /// <summary>
         /// 触发战斗效果 - 角色掉血
         /// </summary>
         /// <param name="sourceUID"></param>
@@ -91,6 +154,12 @@
             if (OnExecute != null)
             {
                 OnExecute(sourceUID, damage, damageReason);
+            }
+
+            ReceiveDamageHandler actorHandler = ForActor.Find(sourceUID);
+            if (actorHandler != null)
+            {
+                actorHandler(sourceUID, damage, damageReason);
             }
         }
     }
